The input tests drive modal capture dialogs from timers, and a dialog step that goes wrong does not fail cleanly. If the code run on the dialog throws, the error is raised inside the dialog's message loop instead of in the test, and the dialog stays open. A dialog that never closes by itself hangs the whole run. If no dialog opens at all, OnDialog returns as though it had worked. Each of these cases should end as an ordinary test failure with a clear message, so that one broken capture cannot stall or mislead the suite.

OnDialog starts a 100 ms Windows Forms timer and then runs the action. If the action opens a modal dialog, the timer keeps ticking inside that dialog's loop. On the first tick that finds a form of type T in Application.OpenForms, it stops itself and calls act on the dialog. Three things can go wrong here, and none of them is caught. First, act can throw. That happens inside the Tick handler while ShowDialog is pumping messages, so the exception does not reach the test method. It probably ends up in WinForms' thread-exception handling. The dialog is still open, ShowDialog does not return, and the test hangs. Second, act can finish without closing the dialog. The comment says act "runs once even if the dialog stays open", but then nothing else closes it, and again ShowDialog never returns. Third, the action may open no dialog at all. In that case the timer is disposed and OnDialog returns normally, so the test goes on as if act had run.

Three test sites don't go through OnDialog but have the same hang risk. The Select Button capture relies on the dialog finishing by itself because the POV is already set. The tuple loop in JoyButtonDialog_ReportsButtonsAndAxesByNumber calls dialog.ShowDialog() directly and expects the controller state to end the dialog. If frmGetJoyButton fails to see the state it waits forever. The unplug case closes the dialog on the tenth tick, but it has no backstop either.

The fix I want is a watchdog: a helper that runs an action and, if a form of type T is still open after five seconds, closes it, records that it timed out, and after the action returns asserts that no timeout happened. A Forms timer suits this because the same modal loop that would hang is the one that dispatches its Tick. Close() on a modal dialog ends ShowDialog, and the unplug test already relies on that. Failing via Assert.False puts the message in the test result instead of leaving a stuck process. I look the dialog up by type, as OnDialog does, because at the Select Button site the test never holds the dialog instance. The wizard button creates it.

Inside OnDialog, I keep the exception from act instead of letting it escape the Tick handler. I store it, close the dialog so the modal loop ends, and after the action returns I throw an InvalidOperationException naming the dialog type, with the original as the inner exception. Rethrowing the stored exception as it is would lose its stack. Wrapping it needs no new import and xUnit shows the inner exception. I also set a flag when a dialog is found and assert it at the end, so "No frmGetKey was opened" becomes a failure instead of silence. The action itself runs through the watchdog, which covers an act that leaves the dialog open.

I considered putting a timeout only inside OnDialog's existing timer by counting ticks after act. That would not help the three sites outside OnDialog. A single helper used by OnDialog and by those sites keeps the time limit in one place. I also considered ExceptionDispatchInfo to rethrow unchanged, but that needs another namespace and gains little in a test.

Now some edge cases. If the watchdog's assertion throws, OnDialog's own timer must still be disposed, so that call goes in a try/finally. The same applies to the unplug test's counting timer. When act throws and closes the dialog, ShowDialog returns well before five seconds, so the watchdog does not fire and the act failure is the one reported. If the watchdog ticks and finds no dialog of type T, it just stops. This only happens if the action was running in some other loop. In the unplug test the tenth tick, about a second in, still closes the dialog first, so the five-second limit is only a backstop and the box count is unaffected.

Callers keep working. EmulatorTests passes an act for frmEmuSort that checks a radio button and presses the accept button. That dialog opens and closes as before, so the only new thing is an extra check that it opened. OnDialog still returns void and keeps the same parameters. None of the existing assertions change. The tests only gain checks: a missing dialog, a throwing act, or a stuck dialog now fails.

Two examples. Suppose frmGetKey stops exposing a single Button, so Controls.OfType<Button>().Single() in VKKey_ShowsStoredCodeByName_CaptureStoresKeyCode_CancelKeepsIt throws. Today the exception goes into the message loop, the dialog stays up and the run stalls. With the change the dialog is closed, PerformClick returns, and the test fails with "Acting on frmGetKey failed" wrapping the InvalidOperationException from Single. Or suppose the POV capture stops ending on its own. Today the Select Button click never returns. With the change, after five seconds the dialog is closed and the test fails with "frmGetJoyButton was still open after five seconds".

The file's header comment and OnDialog's summary describe how dialogs are handled, so both need a sentence saying that a dialog still open after five seconds is closed and fails the test. The Select Button comment also needs a line saying what happens if the capture waits after all.

@@ -2,7 +2,8 @@
  * Drives the wizard's Keyboard, Joystick and DVD pages. TestDevices attaches game controllers and
  * sets their state, and is reset before and after each test so attached devices do not leak
  * between tests. Capture dialogs are handled by OnDialog, a timer that acts on the dialog while
- * its modal loop runs. Values are checked on screen, then, after Next, in the custom-input INI or
+ * its modal loop runs; a dialog still open after five seconds is closed and fails the test rather
+ * than hanging the run. Values are checked on screen, then, after Next, in the custom-input INI or
  * GameEx.ini.
  */
 using System;
@@ -41,11 +42,40 @@
         return new IniFile(Settings.Files.CustomInputIni).ReadValue(section, key);
     }
 
-    /// <summary>Runs the action; once its modal dialog of type T is open, act is done on it.</summary>
+    /// <summary>
+    /// Runs the action. A dialog of type T still open after about five seconds is closed, and the
+    /// test then fails instead of hanging in the dialog's modal loop.
+    /// </summary>
+    internal static void WithinTimeLimit<T>(Action action) where T : Form
+    {
+        bool timedOut = false;
+        Timer watchdog = new Timer { Interval = 5000 };
+        watchdog.Tick += (s, e) =>
+        {
+            watchdog.Stop();
+            T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+            if (dialog != null)
+            {
+                timedOut = true;
+                dialog.Close();
+            }
+        };
+        watchdog.Start();
+        action();
+        watchdog.Dispose();
+        Assert.False(timedOut, typeof(T).Name + " was still open after five seconds");
+    }
+
+    /// <summary>
+    /// Runs the action; once its modal dialog of type T is open, act is done on it. The test fails
+    /// if no such dialog opens, if act throws, or if the dialog is still open five seconds later.
+    /// </summary>
     internal static void OnDialog<T>(Action<T> act, Action action) where T : Form
     {
+        bool acted = false;
+        Exception failure = null;
         // The timer keeps ticking inside the dialog's modal loop. It stops before act, so act runs
-        // once even if the dialog stays open.
+        // once; a dialog left open is closed by the time limit.
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -53,13 +83,33 @@
             if (dialog != null)
             {
                 timer.Stop();
-                act(dialog);
+                acted = true;
+                // An exception here would surface in the message loop, not in the test, so it is
+                // kept, the dialog is closed, and it is rethrown once the action returns.
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    dialog.Close();
+                }
             }
         };
         timer.Start();
         // If the action opens a modal dialog, this call returns only after that dialog closes.
-        action();
-        timer.Dispose();
+        try
+        {
+            WithinTimeLimit<T>(action);
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        if (failure != null)
+            throw new InvalidOperationException("Acting on " + typeof(T).Name + " failed", failure);
+        Assert.True(acted, "No " + typeof(T).Name + " was opened");
     }
 
     static void PressKey(frmGetKey dialog, Keys key)
@@ -117,8 +167,9 @@
         Guid pad = TestDevices.AttachGameControl("Test Pad");
         TestDevices.SetPointOfView(pad, 9000);
         // No dialog helper is used here: with the POV already set, the capture finishes without an
-        // answer. POV 9000 shows as "POV Right" and is saved as 301.
-        Find<Button>("Select Button").PerformClick();
+        // answer. Should it wait instead, the dialog is closed after five seconds and the test
+        // fails. POV 9000 shows as "POV Right" and is saved as 301.
+        WithinTimeLimit<frmGetJoyButton>(() => Find<Button>("Select Button").PerformClick());
         Assert.Equal("POV Right", Find<TextBox>("Select Button").Text);
         Press(form, "butNext");
         Assert.Equal("301", Input("Joystick", "Select"));
@@ -137,7 +188,8 @@
             TestDevices.SetJoystick(pad, c.Item1, c.Item2, c.Item3 < 0 ? new int[0] : new[] { c.Item3 });
             using (frmGetJoyButton dialog = new frmGetJoyButton("Fire"))
             {
-                dialog.ShowDialog();
+                // The controller state should end the dialog; if it does not, the time limit does.
+                WithinTimeLimit<frmGetJoyButton>(() => dialog.ShowDialog());
                 Assert.Equal(c.Item4, dialog.JoyValue);
                 Assert.Equal(c.Item5, dialog.JoyName);
             }
@@ -166,8 +218,15 @@
                     dialog.Close();
             };
             timer.Start();
-            dialog.ShowDialog();
-            timer.Dispose();
+            // Should the close on the tenth tick not end it, the time limit does and the test fails.
+            try
+            {
+                WithinTimeLimit<frmGetJoyButton>(() => dialog.ShowDialog());
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             Assert.Equal(1, boxes);
         }
     }
